The terrain extractor tests barely pin down where an elevation source must report no elevation. The spot-elevation test would pass for a reader that only checks the points' rectangular extent instead of the triangulated surface, and the raster test tries only a point off the west side. Both should catch a node off the surface that is wrongly given a ground elevation, since such a value looks plausible in the results.

The promise at stake is the invalid result. A node that lies off the terrain must come back with isValid false, because any number returned for it would pass for a real ground elevation. The present checks touch that promise only lightly. In the shapefile test the four corners bound a 100 by 100 square, so the hull of the points and their bounding rectangle are the same shape. The one outside point, (150, 50), is outside both, and the test cannot tell which of the two the reader respects.

Take a faulty DemShapeFile that compares a node with the extent and then extends the nearest triangle. It rejects (150, 50) because 150 is greater than 100, so today's check is satisfied. If the spots are (0, 0), (100, 0), (0, 100) and an inner (20, 30), the hull is a triangle under the line x + y = 100. The node (80, 80) is then inside the extent but beyond that line, and the same faulty reader calls it valid and fails. I also keep a node inside the triangle: at (60, 30) the plane gives 100 + 6 + 1.5 = 107.5. Without it, a reader that rejects everything would satisfy the new case.

The raster check has a similar gap. Its only point off the grid is (995, 2005), half a cell west. The other sides can go wrong in their own ways. With three columns stored row by row, a missing upper bound on the column turns (1035, 2015) into column 3 of the upper row, which is the position of the first value of the lower row, 104. That is a believable elevation with no error raised. To the north, (1005, 2025) gives a row offset of minus one half, and a cast to an integer truncates that to row 0, so the upper row answers for a point above it. To the south, (1005, 1995) runs past the last row. Under the present lines none of these three is asked for; under the new ones each must come back invalid.

I prefer a separate shapefile test to reshaping the square. The square is a good fixture for the interpolation it checks, and a failure in the new test then points directly at the hull and not at the arithmetic. For the raster the same small grid is enough, so I extend the existing checks and keep the no-data cell and the western point as they are. All the new points sit well away from edges, because whether a node exactly on a boundary counts as inside is a separate decision that I do not want to settle by accident.

The opening comment speaks of a single point off the grid and knows nothing of a second shapefile case, so it has to follow. Nothing but tests and comments changes. I expect both readers to meet the stricter checks, but that still has to be checked by running them; if one fails, the fault is probably in the reader's bounds handling and the expectation should stand.

@@ -2,8 +2,9 @@
  * Exercises the terrain extractor's elevation sources and helpers against files written into a
  * temporary folder that belongs to one test instance. One test builds a point shapefile on a known
  * plane and checks that interpolation reproduces the plane inside the points' hull and reports
- * invalid outside it. Another reads an ASCII grid through the raster reader and checks two cells,
- * a no-data cell and a point off the grid. The remaining tests check the comma-delimited export of
+ * invalid outside it. A second does the same for a hull that is smaller than the points' extent.
+ * Another reads an ASCII grid through the raster reader and checks two cells, a no-data cell and
+ * points off each side of the grid. The remaining tests check the comma-delimited export of
  * results, and that a failing inlet merge throws while leaving the caller's triangulated terrain
  * model in its Tin state.
  */
@@ -69,6 +70,26 @@
 		}
 
 		[Fact]
+		public void GivesNoElevationInsideTheExtentButOutsideTheTinOfSpotElevations()
+		{
+			// No spot at (100, 100): the hull is the triangle below the line x + y = 100, which
+			// covers only half of the points' extent.
+			WriteSpotElevations("triangle.shp", new GeometryPoint3D[] { OnPlane(0, 0), OnPlane(100, 0), OnPlane(0, 100), OnPlane(20, 30) });
+
+			DemShapeFile dem = new DemShapeFile();
+			Assert.True(dem.Load(null, m_Folder, "triangle.shp", null, new NullProgressIndicator(), Unit.Feet, Unit.Feet, 0));
+
+			bool isValid;
+			// At (60, 30) the expected value is 100 + 6 + 1.5 = 107.5.
+			Assert.Equal(100 + 0.1 * 60 + 0.05 * 30, dem.GetValue(60, 30, out isValid), 3);
+			Assert.True(isValid);
+
+			// The point (80, 80) is within the extent but beyond the hull.
+			dem.GetValue(80, 80, out isValid);
+			Assert.False(isValid);
+		}
+
+		[Fact]
 		public void InterpolatesNodeElevationsOnTheTinOfAShapefileOfSpotElevations()
 		{
 			// The four corners bound a 100 by 100 square and the fifth point adds an inner vertex.
@@ -114,8 +135,17 @@
 			Assert.Equal(106.25f, dem.GetValue(1029, 2001, out isValid));
 			Assert.True(isValid);
 
-			// A cell without data and a point off the raster give no elevation.
+			// A cell without data gives no elevation.
 			dem.GetValue(1015, 2005, out isValid);
+			Assert.False(isValid);
+
+			// Neither does a point half a cell off the raster, on any side: east, north, south and
+			// west. East of the upper row must not run on into the lower row, which starts with 104.
+			dem.GetValue(1035, 2015, out isValid);
+			Assert.False(isValid);
+			dem.GetValue(1005, 2025, out isValid);
+			Assert.False(isValid);
+			dem.GetValue(1005, 1995, out isValid);
 			Assert.False(isValid);
 			dem.GetValue(995, 2005, out isValid);
 			Assert.False(isValid);
